The loading bar on the splash screen moves in jumps. It takes each new loading figure at once, and when the logos fade out it is set to the preload share even if loading is already further along, so it can slip back and leap forward again. We want a setting on the controller that limits how fast the bar fills. It should be off by default, so figures still show immediately. With or without it, the bar must never move backwards. Entering the game must not wait for the bar; the next scene should carry on from where the bar stands.

The bar has no state of its own at the moment. Each place that knows something about loading calls UpdateLoadingProgress on the TransitionManager directly, with whatever figure it has just computed. The preload branch sends a share of the first 0.02, the game init branch sends 0.02 plus a share of 0.4, the fade-out callback sends the preload share, and the move into the first scene sends the sum of the two, 0.42. Nobody remembers what was sent before, so nothing can smooth the movement or notice that a figure is lower than the last one.

The lower figure is a real case. The game init branch depends only on the active phase, not on whether the splash is done, so game init can make headway while the logos are still up. Suppose it is at 50% when they fade. The bar has been given 0.22, OnFadeOut then gives it 0.02, and the next pass through the game init branch gives it 0.22 again. If the loading HUD is already behind the fading logos, which is probably the case, the player sees the bar drop and recover.

The forward jumps come from the same directness. If loading finishes behind the logos, the callback shows 0.02 and the transition shows 0.42 as soon as it runs. That is accurate but abrupt, and there is no way to ask for anything gentler.

I therefore keep two numbers in the controller: the progress loading has reached and the progress the bar shows. One private method, ShowProgress, takes a new figure, raises the reached value if the figure is higher, moves the shown value towards it and sends the result to the TransitionManager. All four existing places go through it, so the rule against moving backwards lives in one spot and needs no special handling in OnFadeOut.

The limit is a public field, progressFillPerSecond, next to the other settings of the component. I measure it in shares of the whole bar per second because that is the unit every figure here already uses. The splash is set up in code by adding this component and assigning its default container, so a field initialised to zero leaves that caller compiling and showing new figures immediately. Zero or a negative number means no limit.

With a limit of 0.5 and a frame of 0.02 seconds, one step is at most 0.01. If the bar stands at 0.02 and game init reports 50%, the present code shows 0.22 in that frame. The new code shows 0.03, then closes the gap of 0.20 in twenty such frames, or 0.4 seconds. With the limit at zero it shows 0.22 immediately. In the fade-out example the reached value is already 0.22, so the figure 0.02 changes nothing, whatever the setting.

The transition is the delicate part. I could hold the scene change until the bar reaches 0.42, but that makes the player wait for decoration and would also inflate the launch time handed to ReportAppLaunch. I could snap to 0.42, but that restores the very jump the setting is meant to remove. Instead I hand the shown value to ProgressInitialValue. Both the fresh player path and the ordinary one assign the same 0.42 today, so a single assignment ahead of the branch serves both, and the old comment about 0.42 has to be reworded with it.

Without a limit, the handed value is still 0.42, since the shown value has just been raised to that sum. With the limit at 0.5 and the bar at 0.02 when everything is ready, the present lines show 0.42 and hand over 0.42, while the new ones show 0.03 and hand over 0.03. This relies on the next scene treating ProgressInitialValue as a starting point and filling the rest from there. The existing comment suggests that it does, but it should be checked before anyone turns the limit on.

A limited bar can also be behind when loading is paused, probably while the loading HUD comes up and the logos fade. Standing still there would look like a stall although progress is in hand, so a paused frame also takes a step when the shown value is below the reached one. Without a limit the two are equal and no extra call is made. I exclude the time when scenes are actively switching, because stepping on after the handover would push the bar past the value the next scene starts from.

For the step I use Time.deltaTime with Mathf.MoveTowards, which never overshoots the target. Unity caps deltaTime after a long hitch, and that suits a loading screen: a blocking load does not turn into one large leap. The price is that the bar catches up a little later in real time. OnFadeOut may add its step in the same frame as Update, which is at most one extra frame of movement.

There is one consequence of never going back that I want to confirm. If GetProgress still returned the finished figure of the previous phase in the first frame of game init, the reached value would go straight to 0.42 and stay there, where today the next frame would correct it. Progress is probably reset when a phase starts, but it should be verified against GameInitializer.

Tests should pin down the default first: with no limit, 50% of preload shows 0.01, 50% of game init shows 0.22, and the transition hands over 0.42. Then, with game init at 50%, the fade-out callback must leave the bar at 0.22. With a limit, a frame must move the bar by no more than the rate times the frame time, a paused frame must keep closing the gap, and ProgressInitialValue must equal the last value shown for fresh and returning players alike.

@@ -8,7 +8,16 @@
 	public SplashScreenContainer splashScreenDefault;
 	public SplashScreenContainer splashScreen9You;
 
+	// Largest share of the whole loading bar that may fill per second, so 0.25 takes four
+	// seconds from empty to full. Zero or less shows each new value at once.
+	public float progressFillPerSecond = 0.0f;
+
 	private SplashScreenContainer activeSplashScreenContainer;
+
+	// How far loading has come, and how much of that the bar shows so far. Neither one ever
+	// goes down, and they are equal whenever the fill rate is not limited.
+	private float reachedProgress;
+	private float shownProgress;
 
 	private bool splashDone;
 	private System.DateTime appLoadStartTime;
@@ -66,23 +75,23 @@
 				if (!SceneManager.Instance.ActivelySwitchingScenes) {
 					debug("Detected that the game is initialized.  Transition to the first scene");
 
-					Singleton<TransitionManager>.Instance.UpdateLoadingProgress(preloadProgressThreshold + gameLoadProgressThreshold);
+					ShowProgress(preloadProgressThreshold + gameLoadProgressThreshold);
+
+					// The next scene's progress starts where this bar stands, so the bar does not
+					// jump: at 0.42 when the fill rate is not limited, and possibly lower when it
+					// is. The transition never waits for the bar to catch up.
+					SceneManager.Instance.ProgressInitialValue = shownProgress;
 
 					System.TimeSpan loadTimeDiff = System.DateTime.UtcNow - appLoadStartTime;
 					Singleton<BIManager>.Instance.ReportAppLaunch(null, loadTimeDiff.TotalSeconds);
 					
 					if (PlayerDataManager.Instance.IsFreshPlayer()) {
-						// The next scene's progress starts at 0.42 so the bar does not jump
-						// backwards.
-						SceneManager.Instance.ProgressInitialValue = (preloadProgressThreshold + gameLoadProgressThreshold);
-
 						if (Singleton<FUXManager>.Exists()) {
 							Singleton<FUXManager>.Instance.Init();
 						} else {
 							SceneManager.Instance.TransitionFactionSelect(1);
 						}
 					} else {
-						SceneManager.Instance.ProgressInitialValue = (preloadProgressThreshold + gameLoadProgressThreshold);
 						SceneManager.Instance.TransitionGameStart();
 					}
 
@@ -101,15 +110,15 @@
 				
 				// update the loading screen
 				float portInitAmount = GameInitializer.Instance.GetProgress() * preloadProgressThreshold;
-				// For example, preload at 50% shows 0.5 * 0.02 = 0.01 on the bar.
-				Singleton<TransitionManager>.Instance.UpdateLoadingProgress(portInitAmount);
+				// For example, preload at 50% moves the bar towards 0.5 * 0.02 = 0.01.
+				ShowProgress(portInitAmount);
 				
 			}
 			else if (GameInitializer.Instance.ActivePhase == LoadPhase.GameInit)
 			{				
-				// For example, game init at 50% shows 0.02 + 0.5 * 0.4 = 0.22.
+				// For example, game init at 50% moves the bar towards 0.02 + 0.5 * 0.4 = 0.22.
 				float portInitAmount = preloadProgressThreshold + (GameInitializer.Instance.GetProgress() * gameLoadProgressThreshold);
-				Singleton<TransitionManager>.Instance.UpdateLoadingProgress(portInitAmount);
+				ShowProgress(portInitAmount);
 			}
 			else if (
 				GameInitializer.Instance.IsComplete(LoadPhase.Preload) &&
@@ -128,6 +137,34 @@
 				GameInitializer.Instance.StartLoading(LoadPhase.PostGameInit);
 			}
 		}
+		else if (shownProgress < reachedProgress && !SceneManager.Instance.ActivelySwitchingScenes)
+		{
+			// Loading is paused, but a bar with a limited fill rate may still be behind. Let it
+			// catch up, unless its value has already been handed to the next scene.
+			ShowProgress(reachedProgress);
+		}
+	}
+
+	// Takes the progress that loading has reached, as a share of the whole bar, and moves the
+	// bar towards it. With a limited fill rate, each call moves the bar by one frame's step.
+	private void ShowProgress(float progress)
+	{
+		// A lower value than before never pulls the bar back. This matters when game init starts
+		// behind the logos: the bar may then be past preload's share when they fade out.
+		reachedProgress = Mathf.Max(reachedProgress, progress);
+
+		if (progressFillPerSecond > 0.0f)
+		{
+			// For example, 0.5 per second and a frame of 0.02 seconds move the bar by at most 0.01.
+			float maxStep = progressFillPerSecond * Time.deltaTime;
+			shownProgress = Mathf.MoveTowards(shownProgress, reachedProgress, maxStep);
+		}
+		else
+		{
+			shownProgress = reachedProgress;
+		}
+
+		Singleton<TransitionManager>.Instance.UpdateLoadingProgress(shownProgress);
 	}
 
 	private IEnumerator SplashScreenWait()
@@ -154,8 +191,9 @@
 
 	private void OnFadeOut()
 	{
-		// Preload's full share is shown once the splash is gone, before loading resumes.
-		Singleton<TransitionManager>.Instance.UpdateLoadingProgress(preloadProgressThreshold);
+		// The bar heads for at least preload's full share once the splash is gone, before loading
+		// resumes. It stays where it is if game init has already taken it further.
+		ShowProgress(preloadProgressThreshold);
 		activeSplashScreenContainer.gameObject.SetActive(false);
 		splashDone = true;
 
